The installer download test only rejects a checksum in the wrong encoding or an empty one, never a well-formed checksum of other content. The playback test never shows that playback resumes after an underrun, or where the 60 ms start threshold lies. Both cases should be pinned down.

The download test loops over two checksums. One is the Base64 SHA-256 of the served body "installer" and the other is an empty string. Both must make DownloadAndInstallAsync return false and leave no installer in the temp folder. Neither case is an ordinary hex digest that simply belongs to different bytes. A lenient comparison, for example one that only checks the length or the format, could pass both present cases and still run a tampered installer. So I add a third checksum: the lowercase hex SHA-256 of "not the installer". It cannot match the body in any encoding, so the existing asserts apply to it unchanged. Convert.ToHexString is in the standard library, and the loop already uses SHA256.Create().ComputeHash, so I keep that style. The loop becomes a multi-line array, and the comment above it now names three cases instead of two.

The playback test is named "refills after an underrun", but it stops once it has shown that 100 samples after the underrun give silence. It never shows the refill. It also never shows where the start threshold is. The first phase only shows that 2000 samples are silent and 2880 play. I extend the end of the test. After the 100 samples, I add 2779 more for 2879 in total, one short of 2880, and expect a 480-sample read to be all 0. Then I add one more sample and expect the next read to be all 0.5, because 16384/32768 = 0.5.

This relies on a silent read leaving buffered samples in place. The first phase probably already shows this: 2000 unplayed samples plus 880 started playback. The full 480-sample silent read also overwrites the 0.5 values that the earlier partial 100-sample read left in output[100..479]. The first phase does not show that a silent read fills every requested slot, since output is all zeros before that read.

Worked through, the current code stops with output[0] = 0 after 100 samples. With the new lines, the total of 2879 gives 480 zeros, and the total of 2880 gives 480 values of 0.5. That pins the restart at exactly 60 ms at the rate the test name implies. Nothing existing is loosened.

@@ -33,9 +33,14 @@
     public async Task DownloadWithAWrongOrMissingChecksumIsDeletedAndNotRun()
     {
         using var server = new LocalHttp((_, _) => (200, "installer"));
-        // First the Base64 SHA-256 of the body, then an empty checksum. Both must end with no
-        // install and no installer left in the temp folder.
-        foreach (var checksum in new[] { Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("installer"))), "" })
+        // First the Base64 SHA-256 of the body, then the hex SHA-256 of a different body, then an
+        // empty checksum. All must end with no install and no installer left in the temp folder.
+        foreach (var checksum in new[]
+        {
+            Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("installer"))),
+            Convert.ToHexString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("not the installer"))).ToLowerInvariant(),
+            "",
+        })
         {
             var update = new UpdateInfo { Version = "9.9.9", DownloadUrl = server.Url + "/setup.exe", Checksum = checksum };
             Assert.False(await UpdateChecker.DownloadAndInstallAsync(update));
@@ -90,6 +95,14 @@
         // After that underrun, 100 samples are not enough to restart playback.
         buffer.Read(output, 0, 100);
         Assert.Equal(0f, output[0]);
+        // 2779 more make 2879, one sample short of 60 milliseconds, so the read is still silence.
+        buffer.Add(Pcm(2779, 16384));
+        buffer.Read(output, 0, 480);
+        Assert.All(output, v => Assert.Equal(0f, v));
+        // The 2880th sample refills the buffer and playback resumes.
+        buffer.Add(Pcm(1, 16384));
+        buffer.Read(output, 0, 480);
+        Assert.All(output, v => Assert.Equal(0.5f, v));
     }
 
     /// <summary>
